When a viewer picks another audio or subtitle track, the track menu keeps the dot, the bold name and the "Ausgewählt" status on the track that was current when the menu was built. As long as the menu stays open, it contradicts the choice just made, and assistive technology reads the same stale status. The markers should follow the choice at once, for audio and subtitles separately. The surrounding program also needs a way to set both markers itself when playback ends up on a different track, without that counting as a new choice by the viewer.

Every entry in this menu that selects a track or "Aus" is built by Choice, which receives selected as a plain bool and uses it for four things while building: for the size of the Ellipse, for its Fill, for the weight of the label and for the item status. Nothing keeps a reference to the dot afterwards, and the Click handler only raises TrackSelected with the id and the subtitle flag. So the look of an entry is a snapshot from construction time, and no later event can change it.

Take two audio entries with ids 1 and 2, where 1 is current. Entry 1 gets an 11 pixel white dot, a bold label and the status "Ausgewählt"; entry 2 gets a 7 pixel muted dot, a normal label and an empty status. Clicking entry 2 today raises TrackSelected(2, false) and leaves all of that as it was, so the menu still claims track 1. With the new code the same click shrinks the dot of entry 1 to 7, clears its status and sets its label to normal, gives entry 2 the 11 pixel dot, the bold label and the status, and then raises the same TrackSelected(2, false).

The host could rebuild the whole control after each choice, and perhaps it does or closes the menu; that still has to be checked. Rebuilding is a poor answer inside an open menu, though, because the button that was just pressed disappears and keyboard focus goes with it. I prefer that the entries stay and only their marking changes. For that, the four conditional values move into one local function, Mark, which runs once with the initial bool and again whenever the selection moves. Initial look and later look then cannot drift apart.

The entries need to hear of each other, since marking one means unmarking another. A private event, SelectionMoved, carrying an id and the subtitle flag is enough: each entry subscribes, ignores messages of the other kind, and marks itself when the id equals its own. The kind check matters because I should not assume that audio and subtitle ids never coincide. If audio 2 is chosen while a subtitle track also has id 2, the subtitle markers must not react. Subscriptions live inside the control itself, so nothing outside is kept alive by them.

A click marks before it tells the host, which is optimistic: the player might refuse the switch or settle on something else. Therefore the control also gets a public ShowCurrent taking an audio id and a subtitle id, which moves the markers without raising TrackSelected. The order in the Click handler is deliberate. If the host calls ShowCurrent from within its TrackSelected handler, its correction comes last and wins; the other way round, the click would overwrite it. Hosts that never call ShowCurrent get the same TrackSelected arguments as before.

The subtitle side has one special value. The documentation of TrackSelected says that id -1 turns subtitles off, so the entry for that probably carries -1 as its id. ShowCurrent turns any negative subtitle id into -1, so that a value such as -2 also lands on that entry. An id that matches no entry, for instance a subtitle track that came from a file loaded later, leaves that group without a marker. That is more honest than leaving the old one, though the host will probably want to build a fresh menu in that case so the new track is listed too. Clicking the entry that is already current leaves the markers alone and still raises TrackSelected, as it does now.

A test on an STA thread should build the control with two audio tracks and two subtitle tracks sharing ids, click the second audio entry and check that the item status moved there, that the subtitle statuses did not change, and that TrackSelected fired exactly once. A second case should call ShowCurrent from inside the TrackSelected handler and expect its ids to be the ones marked, with no further event. A third should pass -2 as the subtitle id and expect the off entry to carry the status.

@@ -13,6 +13,9 @@
     /// <summary>Raised with the track id and whether it is a subtitle track; id -1 turns subtitles off.</summary>
     public event Action<int, bool>? TrackSelected;
     public event Action? ExternalSubtitleRequested;
+
+    /// <summary>Tells every choice which id of its kind is current now, so that it can redraw its marker.</summary>
+    private event Action<int, bool>? SelectionMoved;
 
     public PlayerTrackSelector(MediaTrackChoices tracks)
     {
@@ -41,6 +44,13 @@
         Content = panel;
     }
 
+    /// <summary>Moves the markers without raising <see cref="TrackSelected"/>; a negative subtitle id means "Aus".</summary>
+    public void ShowCurrent(int audioId, int subtitleId)
+    {
+        SelectionMoved?.Invoke(audioId, false);
+        SelectionMoved?.Invoke(subtitleId < 0 ? -1 : subtitleId, true);
+    }
+
     private Button Choice(string name, bool selected, int id, bool subtitle)
     {
         var button = PlayerMenuVisuals.Button(name);
@@ -48,19 +58,34 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         // The same marker as the rate selector: a larger white dot for the current track.
-        row.Children.Add(new Ellipse
+        var marker = new Ellipse
         {
-            Width = selected ? 11 : 7, Height = selected ? 11 : 7,
-            Fill = selected ? Brushes.White : PlayerMenuVisuals.Muted,
             HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center
-        });
-        var label = PlayerMenuVisuals.Text(name, 14,
-            selected ? FontWeights.Bold : FontWeights.Normal, default);
+        };
+        row.Children.Add(marker);
+        var label = PlayerMenuVisuals.Text(name, 14, FontWeights.Normal, default);
         Grid.SetColumn(label, 1);
         row.Children.Add(label);
         button.Content = row;
-        AutomationProperties.SetItemStatus(button, selected ? Loc.T("Ausgewählt") : "");
-        button.Click += (_, _) => TrackSelected?.Invoke(id, subtitle);
+        Mark(selected);
+        SelectionMoved += (currentId, isSubtitle) =>
+        {
+            if (isSubtitle == subtitle) Mark(currentId == id);
+        };
+        button.Click += (_, _) =>
+        {
+            // Marked before the event, so that a handler can still correct it with ShowCurrent.
+            SelectionMoved?.Invoke(id, subtitle);
+            TrackSelected?.Invoke(id, subtitle);
+        };
         return button;
+
+        void Mark(bool current)
+        {
+            marker.Width = marker.Height = current ? 11 : 7;
+            marker.Fill = current ? Brushes.White : PlayerMenuVisuals.Muted;
+            TextBlock.SetFontWeight(label, current ? FontWeights.Bold : FontWeights.Normal);
+            AutomationProperties.SetItemStatus(button, current ? Loc.T("Ausgewählt") : "");
+        }
     }
 }
